The steering wheel test only ever turns the wheel clockwise. Nothing checks that an anticlockwise drag gives a negative angle, is held at minus the maximum steering angle, shows correctly on the image, and returns to exactly zero from below after release without overshooting. A mistake on the left-hand side of the wheel would go unnoticed, so that direction needs its own case.

The one wheel test presses straight above the centre at (200, 150), drags right, down and left, and checks 90, the 200 clamp, the 160 Euler z of the image and the return at 100 per second to exactly 0. Every value it sees is zero or positive. Several parts of the wheel behave differently by sign, and none of them is exercised for negative angles: the lower bound of the clamp, the way the image rotation is shown, and the step back towards zero that must add rather than subtract and then stop at 0. The lights tests do not touch any of this.

I want a second case that mirrors the first. It presses at the same point, drags left to (100, 150) and expects -90. It then carries on round the bottom and up the right side, which would reach about -270, so the angle should be held at -200. The image turns opposite to the wheel angle, so -200 shows as a z of 200, with no wrap. After release, one second at 100 per second gives -200 + 100 = -100. A further 1.5 s would cross zero, and the angle must stop at exactly 0 rather than land on +50. Today none of these values is asserted anywhere. With the new case, a clamp that only limits the upper side, or a return that always subtracts, would fail at -200 or at the final 0.

For the bottom of the turn I use (190, 50), just left of straight down, rather than the exact (200, 50) the first test passes through. A point exactly below the centre sits on the line where the wheel decides which side the pointer is on. I do not want the new case to depend on which way that tie breaks, and I only assert the values before and after it. The first step is a clean quarter turn and the last step lands well past the limit, so a small offset at the bottom does not change what is checked. The lower limit is probably the mirror of the upper one. The existing comment about "the 200 limit" suggests a symmetric bound, and that is the behaviour this case pins down.

The first test builds pointer events with a local function, At. The new case needs the same thing, so I move it to a static member of the class and remove the local copy. The first test's calls stay exactly as they are, since they now resolve to the class-level helper with the same signature. This is better than copying the one-liner into a second test body.

The new case builds its own wheel, named "SteeringWheelLeft", with the same maximumSteeringAngle of 200 and wheelReleasedSpeed of 100, so its numbers can be read against the first test. It drops none of the existing checks and loosens none of their tolerances.

@@ -23,7 +23,6 @@
         image.rectTransform.position = new Vector3(200, 150);
         Host.Step();
 
-        PointerEventData At(float x, float y) => new PointerEventData { position = new Vector2(x, y) };
         wheel.OnPointerDown(At(200, 250));
         // Pressing straight above the centre and dragging to its right is a quarter turn
         // clockwise, giving 90.
@@ -45,6 +44,42 @@
         Assert.Equal(100f, wheel.wheelAngle, 2);
         Host.Run(1.5f);
         // A further 1.5 s would pass zero, but the angle stops at exactly 0.
+        Assert.Equal(0f, wheel.wheelAngle);
+    }
+
+    static PointerEventData At(float x, float y) => new PointerEventData { position = new Vector2(x, y) };
+
+    [Fact]
+    public void WheelTurnsAnticlockwiseClampsAtTheNegativeLimitAndReturnsToZero()
+    {
+        var go = Obj("SteeringWheelLeft");
+        var image = go.AddComponent<Image>();
+        var wheel = go.AddComponent<SteeringWheel>();
+        wheel.maximumSteeringAngle = 200f;
+        wheel.wheelReleasedSpeed = 100f;
+        image.rectTransform.position = new Vector3(200, 150);
+        Host.Step();
+
+        wheel.OnPointerDown(At(200, 250));
+        // Pressing straight above the centre and dragging to its left is a quarter turn
+        // anticlockwise, giving -90.
+        wheel.OnDrag(At(100, 150));
+        Assert.Equal(-90f, wheel.wheelAngle, 3);
+        // Carrying on round the bottom (just left of straight down) and up the right side would
+        // reach about -270, so the angle is held at -200.
+        wheel.OnDrag(At(190, 50));
+        wheel.OnDrag(At(300, 150));
+        Host.Step();
+        Assert.Equal(-200f, wheel.wheelAngle);
+        // The image turns opposite to the wheel angle, so -200 shows as 200 in Euler angles.
+        Assert.Equal(200f, image.rectTransform.localEulerAngles.z, 3);
+
+        wheel.OnPointerUp(At(300, 150));
+        // After release the wheel returns upwards at 100 per second: -200 + 100 × 1 s = -100.
+        Host.Run(1f);
+        Assert.Equal(-100f, wheel.wheelAngle, 2);
+        Host.Run(1.5f);
+        // A further 1.5 s would pass zero, but the angle stops at exactly 0 instead of going positive.
         Assert.Equal(0f, wheel.wheelAngle);
     }
 
